TopItemChanged in ListViewEx does not stay in step with the list.

- When a handler calls ScrollToIndex, the next scroll-related message reports that requested position back as if the user had scrolled.
- When the control is resized and the top item moves as a result, nobody is told until some later key, wheel, timer or scrollbar message arrives.
- A negative index passed to ScrollToIndex is remembered as the top position and fails, although an index that is too large is quietly limited.

Each move should be reported once, when it happens, requested scrolls should not be echoed, and negative requests should go to the first item.

The event depends on one piece of state, prevTopItemIndex. CheckForScroll compares it with the real top index, and ScrollToIndex writes its target into it so that a requested scroll is not reported as a user scroll. All three symptoms come from that field being wrong, or from nobody comparing it at the right moment, so I treat them as one fault.

The clearest defect is the order in CheckForScroll. It raises the event first and assigns prevTopItemIndex afterwards, from a local read before the handlers ran. If a handler calls ScrollToIndex, that call records its own target, and then the outer method overwrites it with the older index.

Take a tracked index of 0 and a wheel message that brings item 3 to the top. The handler receives 3 and calls ScrollToIndex(10) on a list long enough to allow it. The field becomes 10 and the list shows 10, but on return the present lines put 3 back. The next key release finds 10 against 3 and raises TopItemChanged(10), which is exactly the echo the comment in ScrollToIndex promises to avoid. With the assignment moved ahead of the event, the field goes 3, then 10, and the key release finds 10 against 10 and stays quiet.

The same order has a second consequence. If a handler throws, the present code never reaches the assignment, so the next check raises the event again for the same position. Storing first makes "reported once" hold there too. I prefer this to a flag that suppresses checks while handlers run, because a flag would also hide real moves and would need its own cleanup. One limit remains: with several handlers, a later one still receives the index that started the event even if an earlier one has scrolled on.

The second gap is resizing. When a list in Details view is scrolled to its end and grows taller, the native control pulls rows down to fill the space, so a smaller index ends up on top. The check runs only for the scrollbar, the timer, the wheel and the keyboard, so a resize passes unnoticed. If item 90 is on top and the extra height has room for five more rows, the top becomes about 85. Today the tracked value stays 90 until an unrelated message arrives. With a check on the size change, handlers hear 85 straight away.

I hook this in through OnSizeChanged rather than another case in the message switch. The framework calls it once the native window has its new bounds, and it avoids relying on a further member of WindowsMessage, whose definition I would have to check. The base method goes first so that SizeChanged subscribers can react. If one of them calls ScrollToIndex and the list lands on the recorded index, my check sees equality and raises nothing. A size can also be set before a handle exists, typically from designer code, so I return early in that case.

CheckForScroll now has a second way in, and that affects the Details guard. At present it sits only in the overload that takes the message, so a call from the resize path would bypass it, and TopItem is not supported in the icon and tile views. I move the guard into the string overload, where TopItem is actually read. For messages the result is the same, since every case in the switch ends there, and both paths share one rule instead of carrying copies of it.

The third problem is the lower bound. Math.Min limits the request at the top end only. A request of -1 against a maximum of 90 yields -1, and that value is stored in prevTopItemIndex before any scrolling. EnsureVisible then rejects the negative index, so the caller gets an exception and the field is left at a value no real top item can match; the next check reports a change although nothing moved. Wrapping the result in Math.Max(0, ...) turns -1 into 0 before it is recorded, while 95 still becomes 90 and 40 stays 40.

Callers will notice two things: negative requests no longer throw on a list that can scroll, and TopItemChanged can now arrive during a resize. The viewed-item manager subscribes to this event and also calls ScrollToIndex, so it is the natural beneficiary, and its handler probably copes with an event during layout, though that still has to be checked. The signatures and the meaning of the event argument do not change.

Tests should host the control on a form with enough rows to scroll. One should call ScrollToIndex from a handler, send another scroll-related message and expect no second event. Another should scroll to the end, enlarge the control and expect a single event carrying the new top index, and none when the top index does not move. A third should pass -1 from a scrolled position and expect item 0 on top, no exception and no event on the next message. Resizing before the handle exists and in a view other than Details should both stay silent.

@@ -3,8 +3,9 @@
  * scrolls on request so a given item ends at the top, and asks a handler for tooltip text per
  * cell. WndProc drives it: a tooltip request is answered before anything else, drags that start
  * below the last item are swallowed, and after the base handling the focus and top-item checks run
- * on the same message. prevTopItemIndex and prevFocusedItemIndex hold the last reported state, so
- * events are raised only on a change.
+ * on the same message. A resize can move the top item as well, so OnSizeChanged also runs the
+ * top-item check. prevTopItemIndex and prevFocusedItemIndex hold the last reported or requested
+ * state and are updated before handlers run, so events are raised only on a change.
  */
 using System;
 using System.Drawing;
@@ -76,6 +77,24 @@
             CheckForFocusChange(m);
             CheckForScroll(m);
         }
+        /// <summary>
+        /// Enlarging a list that is scrolled to its end makes the control pull rows down to fill
+        /// the new space. That moves the top item without any of the messages checked in WndProc.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            // Subscribers run first. If one of them calls ScrollToIndex, the check below compares
+            // with the index requested there.
+            base.OnSizeChanged(e);
+
+            if (!IsHandleCreated)
+            {
+                // A size set before the handle exists can't scroll anything.
+                return;
+            }
+
+            CheckForScroll("Resize");
+        }
 
         public event Action<int>      TopItemChanged;
         public event Action<int>      FocusedItemChanged;
@@ -117,7 +136,10 @@
                 return false;
             }
 
-            newTopItemIndex = Math.Min(maxTopItemIndex, newTopItemIndex);
+            // Requests outside the range go to the nearest index that can be at the top. A negative
+            // index must not be recorded below: it never matches a real top item, and EnsureVisible
+            // rejects it.
+            newTopItemIndex = Math.Max(0, Math.Min(maxTopItemIndex, newTopItemIndex));
             // Recorded before scrolling, so when the list ends at this index CheckForScroll sees
             // no change and raises no TopItemChanged for this call.
             prevTopItemIndex = newTopItemIndex;
@@ -268,13 +290,8 @@
         }
         private void CheckForScroll(Message m)
         {
-            if (View != View.Details)
-            {
-                return;
-            }
-
             // Only messages that can move the list are checked: the scrollbar, the mouse-button
-            // auto-repeat timer, the wheel and the keyboard.
+            // auto-repeat timer, the wheel and the keyboard. Resizing is covered by OnSizeChanged.
             switch ((WindowsMessage) m.Msg)
             {
             case WindowsMessage.WM_VSCROLL: // the scrollbar
@@ -300,15 +317,24 @@
         }
         private void CheckForScroll(string source)
         {
-            // A null TopItem counts as index 0. The index is stored after the comparison, so each
-            // change is reported once.
+            if (View != View.Details)
+            {
+                // The top item is only tracked in Details view.
+                return;
+            }
+
+            // A null TopItem counts as index 0.
             int topItemIndex = TopItem != null ? TopItem.Index : 0;
-            if (topItemIndex != prevTopItemIndex)
-            {
-                RaiseTopItemChanged(topItemIndex);
-            }
-
+            if (topItemIndex == prevTopItemIndex)
+            {
+                return;
+            }
+
+            // The index is stored before the event is raised, so each change is reported once. A
+            // handler may call ScrollToIndex, which records its own index, and that one must still
+            // be in place when the handler returns.
             prevTopItemIndex = topItemIndex;
+            RaiseTopItemChanged(topItemIndex);
         }
 
         private void RaiseTopItemChanged(int newTopItemIndex)
